The port camera's settings are hard to use from the Inspector. Pan and scroll progress are bare number boxes that accept any value. The switches sit in one flat list that doesn't show which progress value belongs to which mode, which mode wins, or that enabling the camera resets them. There is also no way to set a blend's starting point by hand, so previewing a pan or scroll is guesswork.

Group the settings by mode, explain each one on hover, limit progress to 0 to 1, and let pan, dock and sky starts be triggered there in play mode. Runtime behaviour and saved scene values must stay as they are.

The class comment describes three modes: a pan blended by panEvaluation, a manual scroll blended by scrollEvaluation, and otherwise a damped follow. The Inspector shows none of that. All five public fields fall under a single "PortCamera" header, with the two floats first and the three flags after them. Nothing pairs panEvaluation with panningToShip or scrollEvaluation with manualControl, so whoever tunes a port scene has to read the code to learn which box does what.

The floats are the most misleading part. Each is a blend factor, yet it is drawn as a free number field. Typing 1.5 into panEvaluation is accepted today and looks like a pan that goes past the ship. With a range of 0 to 1 on the field, the control becomes a slider, and the same attempt stops at 1. A value such as 0.25 means what it meant before: with a captured start at x = 0 and the ship's target at x = 40, the pan sits at x = 10 both before and after. Only what can be entered by hand changes.

I want the range on the Inspector control and not a clamp in code. The Range attribute limits edits made through the Inspector and leaves script assignments alone, so an animation or spline that writes these fields keeps writing exactly what it writes now. The blend itself probably goes through Mathf.Lerp, which already holds its factor between 0 and 1, so the slider ends should match where the motion ends. A clamping property would turn public fields into something else and could break whatever drives them by field name.

For grouping, I put each flag directly above the value it governs, under one header each for pan, scroll and follow. Unity serializes these fields by name, so reordering the declarations does not disturb saved scenes or prefabs. The names, types and the false initializer on manualControl all stay. I keep "Port Camera" in each header because the base class, AAFreeCamera, probably contributes its own fields to the same Inspector, and a plain "Pan" heading would not say whose it is.

The tooltips carry the facts that are easy to get wrong. Panning takes priority over manual control, and lockOnShip only matters when both are off. The flags are also reset whenever the camera is enabled, which explains why ticking one before entering play mode appears to do nothing. Pan progress covers x and z only, while height follows the ship at once, and scroll progress covers height only. These texts have to agree with Move and OnEnable, so I check each sentence against those methods as I write it.

Sliders alone do not make a preview possible, because both blends begin from a captured start. If nobody has captured one, dragging the slider blends from a stale position. PanToShip, RequestDockPosition and ScrollToSky take no arguments, so a ContextMenu attribute can expose them as they are. ScrollToDock needs a position, and the dock route already exists: RequestDockPosition goes to PlayerAnimation.PortLandingInformation, which calls ScrollToDock with the dock point. That route probably needs a current destination, so the dock item makes sense only when the ship has one.

All three methods return early when Application.isPlaying is false, so picking an item in edit mode does nothing. I put "(Play Mode)" in each label so that this isn't a surprise. Separate validation methods could grey the items out, but that means three more members for a small gain. The labels say "Capture" because the items only prepare the blend: the user still ticks the mode flag and drags the slider. Existing callers see the same signatures, and CameraManager's check for PortCamera is unaffected.

A small editor test can use reflection to pin that panEvaluation and scrollEvaluation carry a range of 0 to 1 and that all five field names still exist as public fields. A manual pass in play mode should capture a pan start, turn on panningToShip and drag from 0 to 1, then do the same for the sky with manualControl. It is also worth checking that no custom editor draws this component, since one might bypass the new layout.

@@ -3,6 +3,7 @@
  * When panningToShip is set, Move blends x and z from a captured start toward the ship by
  * panEvaluation. When manualControl is set, it tracks the ship in x and z and blends height toward
  * a stored target by scrollEvaluation. Otherwise it smooth-damps toward desiredPosition.
+ * The Inspector shows one group per mode, and its context menu starts a pan, dock or sky capture.
  * PanToShip, ScrollToDock and ScrollToSky capture the start these blends begin from, and each mode
  * publishes desiredPosition as AbstractCamera.blurFocusPos.
  */
@@ -10,13 +11,34 @@
 
 public class PortCamera : AAFreeCamera
 {
-    [Header("PortCamera")]
+    [Header("Port Camera: Pan")]
+    [Tooltip("Blends the camera from the captured start to the ship by Pan Evaluation. " +
+        "Takes priority over Manual Control. " +
+        "Turned off each time the camera is enabled.")]
+    public bool panningToShip;
+
+    [Tooltip("Pan progress in x and z: 0 is the captured start, 1 is the ship plus its offset. " +
+        "Height follows the ship at once. " +
+        "Used only while Panning To Ship is on.")]
+    [Range(0f, 1f)]
     public float panEvaluation;
+
+    [Header("Port Camera: Scroll")]
+    [Tooltip("Tracks the ship in x and z and blends the height by Scroll Evaluation. " +
+        "Ignored while Panning To Ship is on. " +
+        "Turned off each time the camera is enabled.")]
+    public bool manualControl = false;
+
+    [Tooltip("Scroll progress in height: 0 is the captured start, 1 is the dock or sky target. " +
+        "Used only while Manual Control is on and Panning To Ship is off.")]
+    [Range(0f, 1f)]
     public float scrollEvaluation;
-    public bool panningToShip;
+
+    [Header("Port Camera: Follow")]
+    [Tooltip("Keeps the follow target on the ship. When off, the camera settles at the last target. " +
+        "Used only while Panning To Ship and Manual Control are both off. " +
+        "Turned on each time the camera is enabled.")]
     public bool lockOnShip;
-
-    public bool manualControl = false;
 
     /// <summary>
     /// Pull-back distance along the main camera's local -z, recomputed on enable and whenever
@@ -147,6 +169,7 @@
     }
 
     #region Port stuffs for spline
+    [ContextMenu("Capture Pan Start (Play Mode)")]
     public void PanToShip()
     {
         if (!Application.isPlaying)
@@ -156,6 +179,7 @@
     }
 
     //called when the player is at the docking port
+    [ContextMenu("Capture Scroll To Dock (Play Mode)")]
     public void RequestDockPosition()
     {
         if (!Application.isPlaying)
@@ -175,6 +199,7 @@
     }
 
     // player requesting camera to point to sky
+    [ContextMenu("Capture Scroll To Sky (Play Mode)")]
     public void ScrollToSky()
     {
         if (!Application.isPlaying)
